The resolution list in the graphics settings repeats the same size several times on any monitor that supports more than one refresh rate. The repeated rows look identical, and players have no way to choose the rate they want. Each size should be listed once within its aspect ratio group, and the menu should be able to read the rates available for a size, see which one is active and apply one. An explicitly chosen rate should really take effect in full screen, even if that means exclusive full screen. Applying a resolution without choosing a rate must keep working as it does today.

Screen.resolutions reports modes, not sizes: a monitor that runs 1920 × 1080 at 60, 75 and 144 Hz contributes three elements with the same width and height. The loop in InitResolutions creates a new ResolutionExtension for every element, and the name of that entry is only width, " x " and height. Three modes therefore become three rows with the same text, and nothing in the row tells the player what the difference is.

The difference is also lost when a row is applied. SetResolution passes only width, height and the full screen flag to Unity, so picking the second or third "1920 x 1080" asks for exactly what the first one asks for. The refresh rate sits inside the stored Resolution and is never used.

The duplicates also make two index properties disagree. Suppose the list is 1280 × 720 at 60, then 1920 × 1080 at 60, 75 and 144, and the screen is at 1920 × 1080. The 16:9 group gets four entries. Each matching element overwrites CurrentResolution with the position just added, so it ends at 3, while NativeResolution returns the first exact match, which is 1. A menu comparing the two would conclude that the native size is not the selected one.

With one entry per size, the same input gives two names, "1280 x 720" and "1920 x 1080", and both properties give 1. The second entry carries the rates 60, 75 and 144, which the menu can read as "60 Hz", "75 Hz" and "144 Hz". If the display is running at 75, the current rate index is 1.

The smallest fix would be to skip an element whose size is already in the group. That cleans up the list but throws away the information the player lacks. The opposite would be to put the rate into the row name, which makes every row distinct but leaves a long list that mixes two choices. Keeping sizes in one list and rates in a second, dependent one fits the way the class already works, where a resolution index only has meaning inside an aspect ratio index.

The present loop adds entries in two places, once for a matching ratio and once for the catch-all, each with its own copy of the current-size check. Merging repeated sizes there would mean writing the lookup twice. I prefer to decide the group first, in FindDefaultGroup, and then have a single path that finds or creates the entry. The matching rule does not move: the first default ratio with an equal truncated value wins, and otherwise the last group takes the size. 1280 × 1024 still truncates to 12 and still lands in the catch-all.

Finding an entry by exact width and height is the search NativeResolution already does by hand, so I put it in FindResolution and use it from both places. It returns the first match or -1, which is the result the getter gives today. Sizes keep the order of their first appearance, and the lookup does not depend on equal sizes being adjacent.

Inside an entry the rates are kept ascending and unique, because I don't want the rate list to depend on the order Unity reports. A rate of 0 is no usable choice, since Unity treats 0 as no preference, so it is left out. An entry can therefore have an empty rate list, and the menu has to be ready for that.

Because a lower rate can be inserted in front of a higher one, a rate's index is not stable until the whole loop has run. For that reason I remember the entry that matches the screen size and look up the rate index only afterwards, against Screen.currentResolution. If no listed size matches the window, or the reported rate is not among the entry's rates, CurrentRefreshRate is -1. CurrentAspectRatio and CurrentResolution keep their earlier values when nothing matches, as they do now; changing that is a separate question.

Applying a rate needs more than an extra argument. The Unity overload that takes a bool for full screen uses a borderless full screen window, and a borderless window runs at the desktop's rate. If I passed the rate through that overload, the player would select 144 Hz and probably see no change. When a rate is chosen I therefore request FullScreenMode.ExclusiveFullScreen, or Windowed if full screen is off. The cost is that full screen becomes exclusive in that case, with slower switching to other windows, but only for someone who asked for a specific rate.

The three-argument SetResolution keeps its signature and forwards with -1, which leads to the same Unity call as before. It leaves the rate to Unity, and CurrentRefreshRate says so by holding -1 rather than guessing. I considered carrying the previous rate over to a new size, but the rates of two sizes need not agree, and it would silently turn today's plain call into an exclusive mode switch. The menu can look up the new size's rates and decide for itself.

The menu logic creates this object and calls Init with the main logic, and the UI manager is handed the same object, so none of that has to change. What does change for the UI is that the arrays get shorter and resolution indices shift wherever sizes used to repeat. Code that takes an index from the current arrays is fine. It still has to be checked that no saved profile stores a resolution index; such a value would already depend on the connected monitor.

Monitor switching goes through the three-argument form and then rebuilds the groups a frame later. That rebuild also replaces the -1 with the index of the rate the new display reports, if it is listed, before OnMonitorChanged is raised. Listeners can thus refresh sizes and rates together, and only the comment there needs to mention it.

A test of the grouping should pin down that repeated sizes give one name, that rates supplied as 144, 60, 60 come out as 60 and 144, and that a rate of 0 adds nothing. It should also check that the current and native indices agree when the screen is at its native size, and that applying a size without a rate leaves the current rate at -1. Whether 144 Hz is really reached has to be confirmed by hand on a monitor that supports it, in a built player rather than the editor.

@@ -1,9 +1,11 @@
 /*
  * Groups the screen resolutions into 4:3, 16:10, 16:9 and a catch-all group, and exposes quality,
  * VSync, shadow, anti-aliasing and monitor settings. Init builds the default ratios and calls
- * InitResolutions, which buckets Screen.resolutions, drops empty groups and fills the name arrays.
- * The aspect-ratio and resolution indices used by GetResolutionArray, SetResolution and the
- * Current properties all refer to those compacted groups. SwitchMonitor runs a coroutine on a
+ * InitResolutions, which buckets Screen.resolutions, merges equal sizes into one entry with several
+ * refresh rates, drops empty groups and fills the name arrays.
+ * The aspect-ratio, resolution and refresh-rate indices used by GetResolutionArray,
+ * GetRefreshRateArray, SetResolution and the Current properties all refer to those compacted
+ * groups. SwitchMonitor runs a coroutine on a
  * caller's MonoBehaviour. That coroutine stores the monitor in PlayerPrefs, applies its native
  * resolution, rebuilds the groups and raises OnMonitorChanged.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     AspectRatio[] _AspectRatioArray;
     string[] _AspectRatioNameArray;
+    /// <summary>
+    /// One entry per width and height in each group; the entry holds the refresh rates of that size.
+    /// </summary>
     List<ResolutionExtension>[] _ResolutionArray;
     /// <summary>
     /// "W x H" names per group, parallel to _ResolutionArray.
@@ -49,6 +54,11 @@
     }
     public int CurrentAspectRatio { get; private set; }
     public int CurrentResolution { get; private set; }
+    /// <summary>
+    /// Index into GetRefreshRateArray for the current aspect ratio and resolution; -1 when the rate
+    /// is left to Unity or is not listed for the current size.
+    /// </summary>
+    public int CurrentRefreshRate { get; private set; }
     public bool IsFullScreen { get { return Screen.fullScreen; } }
 
     public string[] DisplayNameArray
@@ -102,19 +112,7 @@
             int height = Display.displays[ActiveDisplayNumber].systemHeight;
             // Searches only the group chosen by NativeAspetcRatio for an exact width and height;
             // -1 means the native size is not listed there.
-            int i = NativeAspetcRatio;
-            for (int j = 0; j < _ResolutionArray[i].Count; j++)
-            {
-                if (width == _ResolutionArray[i][j].Resolution.width)
-                {
-                    if (height == _ResolutionArray[i][j].Resolution.height)
-                    {
-                        return j;
-                    }
-                }
-            }
-
-            return -1;
+            return FindResolution(_ResolutionArray[NativeAspetcRatio], width, height);
         }
     }
 
@@ -181,36 +179,38 @@
         {
             Resolution2DList.Add(new List<ResolutionExtension>());
         }
+        ResolutionExtension currentEntry = null;
+        // Screen.resolutions repeats a size for every refresh rate. The first occurrence creates
+        // the entry, later ones only add their rate to it.
         for (int i = 0; i < resolutions.Length; i++)
         {
-            float ratio = PrepareRatioFloat(((float)resolutions[i].width) / (float)resolutions[i].height);
-            bool addedToNoRatioList = false;
-            for (int j = 0; j < _DefaultAspectRatioArray.Length; j++)
-            {
-                if (ratio == PrepareRatioFloat(_DefaultAspectRatioArray[j].Ratio))
-                {
-                    Resolution2DList[j].Add(new ResolutionExtension(resolutions[i]));
-                    addedToNoRatioList = true;
-                    // The entry equal to the current screen size sets the current indices, as the
-                    // position just added; if none matches, they keep their earlier values.
-                    if (Screen.height == resolutions[i].height && Screen.width == resolutions[i].width)
-                    {
-                        CurrentAspectRatio = j;
-                        CurrentResolution = Resolution2DList[j].Count - 1;
-                    }
-                    break;
-                }
-            }
-            if (!addedToNoRatioList)
-            {
-                Resolution2DList[_DefaultAspectRatioArray.Length - 1].Add(new ResolutionExtension(resolutions[i]));
-                if (Screen.height == resolutions[i].height && Screen.width == resolutions[i].width)
-                {
-                    CurrentAspectRatio = _DefaultAspectRatioArray.Length - 1;
-                    CurrentResolution = Resolution2DList[_DefaultAspectRatioArray.Length - 1].Count - 1;
-                }
-            }
-        }
+            int width = resolutions[i].width;
+            int height = resolutions[i].height;
+            int group = FindDefaultGroup(width, height);
+            List<ResolutionExtension> entries = Resolution2DList[group];
+            int entry = FindResolution(entries, width, height);
+            if (entry < 0)
+            {
+                entries.Add(new ResolutionExtension(resolutions[i]));
+                entry = entries.Count - 1;
+            }
+            else
+            {
+                entries[entry].AddRefreshRate(resolutions[i].refreshRate);
+            }
+            // The entry equal to the current screen size sets the current indices; if none
+            // matches, aspect ratio and resolution keep their earlier values.
+            if (Screen.height == height && Screen.width == width)
+            {
+                CurrentAspectRatio = group;
+                CurrentResolution = entry;
+                currentEntry = entries[entry];
+            }
+        }
+        // Looked up only now, because a rate's index can move while rates are still being added.
+        CurrentRefreshRate = currentEntry == null
+            ? -1
+            : currentEntry.RefreshRates.IndexOf(Screen.currentResolution.refreshRate);
 
         List<AspectRatio> aspectRatioList = new List<AspectRatio>();
         // Empty groups are dropped. Walking backwards keeps the remaining indices valid and keeps
@@ -259,6 +259,33 @@
         return (float)Math.Truncate(10 * ratio);
     }
 
+    /// <summary>
+    /// Index of the first default ratio whose truncated value matches the size, or of the catch-all.
+    /// </summary>
+    int FindDefaultGroup(int width, int height)
+    {
+        float ratio = PrepareRatioFloat(((float)width) / (float)height);
+        for (int i = 0; i < _DefaultAspectRatioArray.Length; i++)
+        {
+            if (ratio == PrepareRatioFloat(_DefaultAspectRatioArray[i].Ratio))
+                return i;
+        }
+        return _DefaultAspectRatioArray.Length - 1;
+    }
+
+    /// <summary>
+    /// Position of the entry with exactly this width and height, or -1.
+    /// </summary>
+    int FindResolution(List<ResolutionExtension> entries, int width, int height)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (width == entries[i].Resolution.width && height == entries[i].Resolution.height)
+                return i;
+        }
+        return -1;
+    }
+
     public string[] GetResolutionArray(int aspectRatio)
     {
         // Returns null before Init; aspectRatio indexes the compacted groups.
@@ -267,7 +294,30 @@
         return _ResolutionNameArray[aspectRatio];
     }
 
+    /// <summary>
+    /// "N Hz" names for one size, lowest rate first; empty when no rate is known for it.
+    /// </summary>
+    public string[] GetRefreshRateArray(int aspectRatio, int resolution)
+    {
+        // Returns null before Init, like GetResolutionArray.
+        if (!initilitzed)
+            return null;
+        return _ResolutionArray[aspectRatio][resolution].GetRefreshRateNames();
+    }
+
+    /// <summary>
+    /// Leaves the refresh rate to Unity.
+    /// </summary>
     public void SetResolution(int aspectRatio, int resolution, bool fullScreen)
+    {
+        SetResolution(aspectRatio, resolution, -1, fullScreen);
+    }
+
+    /// <summary>
+    /// refreshRate is an index into GetRefreshRateArray for the same size; a negative value leaves
+    /// the rate to Unity.
+    /// </summary>
+    public void SetResolution(int aspectRatio, int resolution, int refreshRate, bool fullScreen)
     {
         if (!initilitzed)
             return;
@@ -275,7 +325,18 @@
         // The cursor is unlocked before the change and locked again through MainLogic only for
         // full screen.
         Cursor.lockState = CursorLockMode.None;
-        Screen.SetResolution(_ResolutionArray[aspectRatio][resolution].Resolution.width, _ResolutionArray[aspectRatio][resolution].Resolution.height, fullScreen);
+        ResolutionExtension entry = _ResolutionArray[aspectRatio][resolution];
+        if (refreshRate < 0)
+        {
+            Screen.SetResolution(entry.Resolution.width, entry.Resolution.height, fullScreen);
+        }
+        else
+        {
+            // A borderless full screen window runs at the desktop's rate, so a chosen rate needs
+            // exclusive full screen. In a window the rate has no effect.
+            FullScreenMode mode = fullScreen ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
+            Screen.SetResolution(entry.Resolution.width, entry.Resolution.height, mode, entry.RefreshRates[refreshRate]);
+        }
         if (fullScreen)
         {
             mainLogic.LockCursor();
@@ -283,6 +344,7 @@
         // The stored indices refer to the groups built by the last InitResolutions.
         CurrentAspectRatio = aspectRatio;
         CurrentResolution = resolution;
+        CurrentRefreshRate = refreshRate < 0 ? -1 : refreshRate;
     }
 
     public bool SwitchMonitor(int monitorNumber, MonoBehaviour Caller)
@@ -331,8 +393,9 @@
         else
             Screen.SetResolution(width, height, true);
         yield return null;
-        // Groups are rebuilt only after the resolution change has had a frame, and
-        // OnMonitorChanged then lets listeners refresh their lists.
+        // Groups are rebuilt only after the resolution change has had a frame, which also lets
+        // CurrentRefreshRate pick up the new display's rate. OnMonitorChanged then lets listeners
+        // refresh their lists.
         InitResolutions();
         if (OnMonitorChanged != null)
             OnMonitorChanged();
@@ -361,11 +424,16 @@
     }
 
     /// <summary>
-    /// Pairs a Resolution with its "W x H" display name.
+    /// Pairs a Resolution with its "W x H" display name and all refresh rates listed for that size.
+    /// The refresh rate inside Resolution is only that of the first listed mode.
     /// </summary>
     class ResolutionExtension
     {
         public Resolution Resolution { get; private set; }
+        /// <summary>
+        /// Distinct rates in Hz, ascending.
+        /// </summary>
+        public List<int> RefreshRates { get; private set; } = new List<int>();
         public string Name { get; private set; }
 
         /// <summary>
@@ -381,6 +449,33 @@
         {
             this.Resolution = Resolution;
             Name = Resolution.width + " x " + Resolution.height;
+            AddRefreshRate(Resolution.refreshRate);
+        }
+
+        /// <summary>
+        /// Keeps the rates sorted; a rate that is already present is ignored, and so is 0, which
+        /// Unity treats as no preference.
+        /// </summary>
+        public void AddRefreshRate(int refreshRate)
+        {
+            if (refreshRate <= 0 || RefreshRates.Contains(refreshRate))
+                return;
+            int position = 0;
+            while (position < RefreshRates.Count && RefreshRates[position] < refreshRate)
+            {
+                position++;
+            }
+            RefreshRates.Insert(position, refreshRate);
+        }
+
+        public string[] GetRefreshRateNames()
+        {
+            string[] names = new string[RefreshRates.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = RefreshRates[i] + " Hz";
+            }
+            return names;
         }
     }
 }
